The choice between pre-assembled and assembled panels, and the sorting of space items into panel items and sockets, are either/or decisions written as separate statements with early jumps. Make each read as one decision, so the file is easier to maintain, with no change in behaviour.

GenerateSocketModelObjects picks one of two generators from panel.PanelType, but it does so with a switch statement in which every case only returns a call and the default only throws. That is a mapping from value to result, spread over labels, returns and blank lines. The sorting loop has the same awkwardness in another form: the first match adds to firstGroup and then jumps with continue, and only that jump keeps an item matching both predicates out of secondGroup. The exclusivity matters, and the summary above the method states it, yet in the loop itself it rests on the continue. The predicates are also called through an explicit Invoke, which adds nothing.

I turn the dispatch into a returned switch expression and the two tests into an if / else if with direct delegate calls. A lookup table of generators would be heavier than two arms deserve. Splitting the loop into two filtering passes would need the second to repeat the negation of the first, so a single else states the rule better. I keep the names firstPredicate and secondPredicate and the order of the tests.

The one trap is the fallback. A switch expression without a discard arm throws its own exception type on an unmatched value, so I keep an explicit arm that throws ArgumentOutOfRangeException, still without arguments, as the comment above it promises. ScsSwitchUtpPanel passes itself to this method and hands the result to AddRange, so the signature and the returned list have to stay as they are.

With PanelType equal to Assembled, both forms return the result of GenerateAssembledSocketModelObjects(panel); with an undefined value such as 99, both throw ArgumentOutOfRangeException. In the loop, an item for which both predicates are true lands only in firstGroup before and after, and secondPredicate is not called for it; an item matching neither is added to neither list. A test should pin down the two panel types and the exception type for an undefined one.

@@ -47,17 +47,12 @@
 
         // Only PreAssembled and Assembled are handled; any other PatchPanelType value throws
         // ArgumentOutOfRangeException.
-        switch (panel.PanelType)
-        {
-            case Db.Enums.PatchPanelType.PreAssembled:
-                return GeneratePreAssembledSocketModelObjects(panel);
-
-            case Db.Enums.PatchPanelType.Assembled:
-                return GenerateAssembledSocketModelObjects(panel);
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return panel.PanelType switch
+        {
+            Db.Enums.PatchPanelType.PreAssembled => GeneratePreAssembledSocketModelObjects(panel),
+            Db.Enums.PatchPanelType.Assembled => GenerateAssembledSocketModelObjects(panel),
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
 
@@ -249,12 +244,11 @@
 
             if (typedInstance.Item.GraphicProvider is null) continue;
 
-            if (firstPredicate.Invoke(typedInstance.Item))
+            if (firstPredicate(typedInstance.Item))
             {
                 firstGroup.Add(typedInstance);
-                continue;
             }
-            if (secondPredicate.Invoke(typedInstance.Item))
+            else if (secondPredicate(typedInstance.Item))
             {
                 secondGroup.Add(typedInstance);
             }
